In the annual calculator, the filing loop also carries the arithmetic. The tax period, the basis, the prepaid tax and the liability are all worked out inline. The basis factor is a bare 12, YJSE is converted twice per row, and one comment has to explain both the basis and the liability rule. That makes the figures that end up on a filing hard to check or adjust safely.

Restructure this so that each rule stands on its own and reads clearly, with YJSE converted once per row. Every filed value must stay exactly as it is today, including the zero floor on the liability, and an empty detail table must still never touch the header.

For each detail row the loop creates an item and works out its figures on the spot. The tax period comes from SKQSRQ and SKZZRQ on the header's first row. The basis is YNSSDE times a literal 12, derationAmount is YJSE, and the liability is YKSE minus YJSE, with an if/else turning a negative result into 0. None of this is wrong. The trouble is that several independent rules are interleaved with plain column copying, so anyone checking one of them has to read through all of them.

Two details show the cost. YJSE is looked up and converted once for derationAmount and again inside the liability subtraction, although both must be the same figure. If someone later changes how the prepaid amount is read and touches only one place, the item reports one prepaid tax and deducts another. Also, the comment that explains the times-12 basis sits below the basis assignment and is joined to the explanation of the liability, so the basis rule does not have its description next to it.

I want the loop to say which figure goes into which field, and small private static methods to say how each figure is derived. One builds the period from a header row, one gives the basis, one gives the outstanding tax, and a short reader does the column-to-number conversion they share. The factor becomes a named constant. The prepaid amount is read into a local and used both for derationAmount and as an argument to the outstanding-tax method, so the two uses cannot drift apart. I could move the whole row mapping into one method, but that would mostly relocate the tangle and re-indent simple assignments without separating the rules.

Two rows fix the arithmetic. With YNSSDE 5000, YKSE 800 and YJSE 1000, the present lines give a basis of 60000, a derationAmount of 1000 and a difference of -200, which the if branch reports as 0. The new lines give 60000 and 1000 as well, and Math.Max(0, -200) is 0. With YKSE 1500 and YJSE 1000 the difference is 500, which the else branch passes through today and Math.Max returns unchanged. Equal amounts give 0 either way.

The header needs care. Today its first row is only read inside the loop, so a filing without detail rows never asks for it. Building the period once before the loop looks tidier, but it would make an empty detail table fail whenever the header has no row. I therefore keep the hdt.Rows[0] access inside the loop and pass that row to the period method. Each item also keeps its own TaxPaymentAllowDate object. Sharing one instance would save a little work, but it would be safe only if nothing downstream modifies it, and that would still have to be checked.

The conversions need the same restraint. The basis, prepaid and payable columns go to ValueConverter as strings, so the shared reader keeps the ToString call. JMSE is handed over as the raw column value, which probably selects a different overload, so I leave that line alone; the two forms may treat empty or null columns differently. The columns are still first read in the order YNSSDE, YJSE, YKSE, so a value that cannot be converted should fail at the same column as now. The reduction also stays separate from the liability, as its comment says.

The calculator is created through its parameterless constructor and returned from a factory, and that keeps working because the class gains only private members. A test should go through GetTempTaxFilingInfoItemCollection and pin down the two rows above, a row where YKSE equals YJSE, and a non-zero JMSE that leaves the liability untouched. It should also cover two detail rows that both carry the header's period, and an empty detail table beside an empty header, which must return an empty collection without an exception.

@@ -14,6 +14,9 @@
 {
     public class TdhyIndividualIncomeTaxAnnualCalculator:ITaxFilingCalculator 
     {
+        // Factor from YNSSDE to the basis that is filed.
+        private const int BasisFactor = 12;
+
         #region ITaxFilingCalculator 成员
 
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(System.Data.DataSet ds)
@@ -29,7 +32,7 @@
                 TempTaxFilingInfoItem taxFilingInfoItem = new TempTaxFilingInfoItem();
                 // The header must have a row whenever the detail table has any; an empty detail
                 // table yields an empty collection without the header being read.
-                taxFilingInfoItem.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(hdt.Rows[0]["SKQSRQ"]), Convert.ToDateTime(hdt.Rows[0]["SKZZRQ"]));
+                taxFilingInfoItem.taxPaymentAllowDate = GetTaxPeriod(hdt.Rows[0]);
                
                 taxFilingInfoItem.submitionType = "101";
                 taxFilingInfoItem.taxCategoryType = "1";
@@ -38,20 +41,10 @@
                 taxFilingInfoItem.taxRate = ValueConverter.ConvertToDouble(dt.Rows[i]["SL"].ToString());
                 
                 //计税依据,年应纳税所得额
-                taxFilingInfoItem.taxAssessmentBasis = ValueConverter.ConvertToDouble(dt.Rows[i]["YNSSDE"].ToString())*12;
-                taxFilingInfoItem.derationAmount = ValueConverter.ConvertToDouble(dt.Rows[i]["YJSE"].ToString());
-                // The basis above is YNSSDE times 12, so 5000 becomes 60000. The liability is YKSE
-                // minus the prepaid YJSE, floored at zero, so YKSE 800 with YJSE 1000 is reported
-                // as 0.
-                double liability = ValueConverter.ConvertToDouble(dt.Rows[i]["YKSE"].ToString()) - ValueConverter.ConvertToDouble(dt.Rows[i]["YJSE"].ToString());
-                if(liability < 0)
-                {
-                    taxFilingInfoItem.taxLiability = 0;
-                }
-                else
-                {
-                    taxFilingInfoItem.taxLiability = liability;
-                }
+                taxFilingInfoItem.taxAssessmentBasis = GetAssessmentBasis(dt.Rows[i]);
+                double prepaidTax = ReadAmount(dt.Rows[i], "YJSE");
+                taxFilingInfoItem.derationAmount = prepaidTax;
+                taxFilingInfoItem.taxLiability = GetOutstandingTax(dt.Rows[i], prepaidTax);
                 // The reduction JMSE is stored on its own and is not subtracted from the liability
                 // above.
                 taxFilingInfoItem.derateTaxLiability = ValueConverter.ConvertToDouble(dt.Rows[i]["JMSE"]);
@@ -62,5 +55,29 @@
         }
 
         #endregion
+
+        // The tax period runs from SKQSRQ to SKZZRQ of the header row.
+        private static TaxPaymentAllowDate GetTaxPeriod(DataRow header)
+        {
+            return new TaxPaymentAllowDate(Convert.ToDateTime(header["SKQSRQ"]), Convert.ToDateTime(header["SKZZRQ"]));
+        }
+
+        // The basis is YNSSDE times BasisFactor, so 5000 becomes 60000.
+        private static double GetAssessmentBasis(DataRow detail)
+        {
+            return ReadAmount(detail, "YNSSDE") * BasisFactor;
+        }
+
+        // The liability is YKSE minus the prepaid tax, floored at zero, so YKSE 800 with 1000
+        // prepaid is reported as 0.
+        private static double GetOutstandingTax(DataRow detail, double prepaidTax)
+        {
+            return Math.Max(0, ReadAmount(detail, "YKSE") - prepaidTax);
+        }
+
+        private static double ReadAmount(DataRow detail, string columnName)
+        {
+            return ValueConverter.ConvertToDouble(detail[columnName].ToString());
+        }
     }
 }
